The wait between two rewarded videos on this panel is fixed at 600 seconds and written out twice in the opening logic, so it cannot be tuned per panel without touching code. The countdown text also always prints "00" as the hour and packs every minute into the middle field. Designers need to set the wait in the inspector, and longer waits must display correctly.

When the panel opens, `Awake` reads the saved `lastLook_openWeiBoLuPanel` time and subtracts it from `WTime.instance.curTime`. If that difference is at least 600, the ad button is usable. Otherwise `lastLook` becomes 600 minus the difference and a one-second timer counts it down through `timeCB`. The literal 600 appears in both the comparison and the subtraction, so the two have to be changed together. Nothing ties them to anything a designer can reach. The comment above them even says the value copies another panel's, which is a hint that it is a tuning value rather than a rule.

I want a public `cooldown` field, defaulting to 600, that can be set in the inspector. Both uses in `Awake` read from it. A serialized field is the approach Unity code already suggests: the class exposes its transforms and `showTime` the same way. A constant would remove the duplication but would still need a code change per panel. I leave the saved key and its meaning alone. It still stores the moment the video was watched, not the moment the wait ends, so existing saves keep working and a changed cooldown applies to them right away. The comment in `lookVedio` that speaks of "the 600 cooldown" needs mending, and so does the one above the comparison.

A configurable wait breaks the display. `timeCB` builds its text as "00:" followed by `lastLook / 60` and `lastLook % 60`, so the hour field is a constant. Setting the wait to 5400 would show "00:90:00". I split the remaining seconds into hours (`lastLook / 3600`), minutes (`lastLook % 3600 / 60`) and seconds, and pad each to two digits the same way the minutes and seconds are padded now. For anything under an hour the text is identical to today's. With a saved time of 1000 and `curTime` 1300, the remaining 300 seconds still show "00:05:00". A fresh watch with the default still starts near "00:09:59", which is what the existing room-reward check expects after tapping the yes button. With `cooldown` at 5400, 5400 remaining now shows "01:30:00" instead of "00:90:00". Waits of 100 hours or more would print three hour digits, which is acceptable.

For edge cases, a `cooldown` of 0 or less makes `lastLook >= cooldown` true for any non-negative difference, so the button is simply always available. That is a reasonable meaning for "no wait". The countdown end condition `lastLook <= 0` is untouched. I do not change the behaviour when the saved time lies in the future, since that is a separate concern.

A test should set a long cooldown, watch once, reopen, and assert that the text starts with "01:" or a non-zero hour. It should also keep the existing "00:09:5" expectation for the default.

@@ -8,6 +8,8 @@
 	public Transform closeBtn, yesBtn, root, lookImage;
 	public Action close, success;
 	public Text showTime;
+	// Seconds that must pass after a watched video before the ad button is usable again.
+	public int cooldown = 600;
     int lastLook = 0;
     bool canLookAD = false;
 	private void Awake()
@@ -30,9 +32,9 @@
 		if (lastLook != 0)
 		{
 			lastLook = WTime.instance.curTime - lastLook;
-			// The 600 cooldown works as in openTVPanel. Saved 1000 and curTime 1300 leave 300,
+			// The cooldown defaults to 600 as in openTVPanel. Saved 1000 and curTime 1300 leave 300,
 			// which shows as "00:05:00".
-			if (lastLook >= 600)
+			if (lastLook >= cooldown)
 			{
 				showTime.gameObject.SetActive(false);
 				lookImage.gameObject.SetActive(true);
@@ -43,7 +45,7 @@
 				print(lastLook);
 				showTime.gameObject.SetActive(true);
 				lookImage.gameObject.SetActive(false);
-				lastLook = 600 - lastLook;
+				lastLook = cooldown - lastLook;
 				timerManager.GetInstance().addTimer(transform, 0, 1, timeCB);
 			}
 		}
@@ -57,9 +59,10 @@
 
 	void timeCB(int timerID, object[] args)
 	{
-		int minutes = lastLook / 60;
+		int hours = lastLook / 3600;
+		int minutes = lastLook % 3600 / 60;
 		int seconds = lastLook % 60;
-		string str = "00:" + (minutes < 10 ? "0" + minutes : minutes + "") + ":" + (seconds < 10 ? "0" + seconds : seconds + "");
+		string str = (hours < 10 ? "0" + hours : hours + "") + ":" + (minutes < 10 ? "0" + minutes : minutes + "") + ":" + (seconds < 10 ? "0" + seconds : seconds + "");
 		showTime.text = str;
 		lastLook--;
 		if (lastLook <= 0)
@@ -111,7 +114,7 @@
 	void lookVedio()
 	{
 		TDGManager.GetInstance().AddEvent("奶酪-广告按钮点击次数");
-		// Saving the time first starts the 600 cooldown for the next opening. The reward is always
+		// Saving the time first starts the cooldown for the next opening. The reward is always
 		// one of item 10022.
 		PlayerPrefs.SetInt("lastLook_openWeiBoLuPanel", WTime.instance.curTime);
 
